The upgrade row repeats its own rules. The point, gold and GMoney totals each carry the same missing-definition check and the same multiplication, and each fetches the chip definition twice. The add and subtract handlers each limit the chosen count and notify the detail window in their own way, and four places set the two buttons by hand. A rule change is easily made in one copy and missed in another. Please have each rule stated once, with totals, count limits, button states, window notifications and every public member working for callers as they do today.

The three total getters are the clearest case. GetUpgradePoint, GetUpgradeCost and GetUpgradeGoldCost each test MaterialDef.IsNull(), return 0 if it holds, and otherwise return expItemCount times one property of MaterialDef. Only the property differs: ReinforcePoint, ReinforcePriceGMoney or ReinforcePriceGold. Everything else is the same five lines written three times, so a change to what a missing definition means has to be made three times too.

There is a second awkwardness in those getters. MaterialDef is a property, and each getter reads it once for the check and again for the product. The value that is checked is therefore not, strictly, the value that is used. Probably both reads give the same object, but the code leans on that without saying so. Reading it into a local once makes the check and the multiplication speak about the same definition and halves the reads on the normal path.

My answer is a private method, MultiplyByUseItemCount, that takes a function selecting one int from an IChipDef. It reads MaterialDef once, returns 0 if IsNull() holds, and otherwise returns expItemCount times the selected value. Each getter then shrinks to a single return that names its property. The selector is only called after the null check, so it never sees a missing definition.

I considered passing the unit value itself instead of a selector. That does not work well, because the caller would have to read the property off the definition before the check could protect it, which pushes the check back into all three getters. A selector keeps the guard in one place. The lambdas capture nothing, so they should not bring a fresh allocation on each call.

With example values, take 3 chosen chips whose definition gives 100 reinforce points. Today GetUpgradePoint reads the definition, finds it present, reads it again and returns 3 times 100, which is 300. With the shared method it reads once and returns the same 300. With no definition, today's check returns 0 after one read, and the new method also returns 0 after one read.

The two click handlers have the same shape as each other: change expItemCount by one, pull it back if it passed a limit, then call Manager.UpdateParams(). The add handler increments and, if the result is at or above MaterialData.Count, sets it to that count. The subtract handler decrements and, if the result is at or below zero, sets it to zero. Those are a minimum and a maximum written out as if-blocks, with the notification duplicated after each.

I want each handler to state just its limit, as Mathf.Min(expItemCount + 1, MaterialData.Count) and Mathf.Max(expItemCount - 1, 0), and to hand the result to a small SetUseItemCount that stores it and notifies the window. The notification stays unconditional. A press at the limit calls UpdateParams today even though the number does not move, and I see no reason to alter that in a tidy-up.

The tempting shortcut is one method taking plus or minus one and clamping between zero and the owned count on every press. I am avoiding it because it is not equivalent. Suppose the chosen count is 7 while the stack holds 5, which could happen if the data shrinks beneath an existing choice. Subtract gives 6 today, because only the lower limit applies there, while a two-sided clamp would jump to 5. It would also make subtracting depend on MaterialData, which that handler does not touch at present. Keeping one limit per direction preserves both facts.

Checking the ordinary numbers: with 5 owned and 4 chosen, add gives 5 both before and after. With 5 chosen, the present code raises it to 6 and then sets it back to 5, while the new expression takes the smaller of 6 and 5 and stores 5 directly. With 0 chosen, subtract goes to -1 and back to 0 today, and the new form takes the larger of -1 and 0. The window is told once in every one of these cases.

One corner does shift. If MaterialData is null when an add press lands, the present handler has already incremented expItemCount before it throws on MaterialData.Count. The new expression throws the same exception while computing its argument, so the count is left untouched. It still fails just as visibly, without leaving a stray chosen chip behind, and I am content with that. The early return ahead of the increment remains where it is.

The buttons are the third repetition. The reset sets both to interactable, the branch for a row without usable data sets both to false, ALLButtonNotEnable sets both to false, and the normal refresh works out a condition for each. I would route all four through SetButtonsInteractable, which takes one flag for adding and one for subtracting. The conditions themselves stay as they are: subtract needs an unlocked row and a chosen count above zero, and add needs an unlocked row, CanAddItem and a remainder above zero. In the normal refresh the add button is now assigned before the subtract one. They are separate controls, so that order should not matter.

Two adjacent bool parameters are easy to swap, so at the one call where they differ I name the arguments canAdd and canDec. The other calls pass the same value twice and cannot be mixed up. I also thought about folding LevelLimit into the helper, but then the reset would depend on whether the lock flag is assigned before or after the call. Passing finished conditions keeps the helper free of ordering concerns.

For callers nothing needs to change. The detail window hands out a list of these rows through GetMaterialList, and the character upgrade host code attaches the component to a game object. The getters keep their names, return types and zero fallback, and all three helpers are private. The grey-scale calls also come in a pair, but they sit under different conditions and are one line each, so I leave them alone.

A test should pin the totals and the limits. With a definition worth 100 points and 3 chosen, the point total is 300, and with no definition all three totals are 0. Giving the two prices different values guards against a selector picking the wrong one. Presses at 5 of 5 and at 0 should leave the count alone and still reach UpdateParams once each, and subtracting from 7 with 5 owned should give 6. For the buttons, a locked row should have both off, and an unlocked row with everything chosen should allow subtract only.

@@ -82,8 +82,7 @@
         HaveItem = 0;
         updateData = null;
         CanAddItem = true;
-        AddButton.interactable = true;
-        DecButton.interactable = true;
+        SetButtonsInteractable(true, true);
         LevelLimit = false;
     }
 
@@ -104,12 +103,8 @@
 
     public int GetUpgradePoint()
     {
-        if (MaterialDef.IsNull())
-        {
-            return 0;
-        }
         // Example: 3 chosen chips worth 100 reinforce points each give 300 points.
-        return expItemCount * this.MaterialDef.ReinforcePoint;
+        return MultiplyByUseItemCount(def => def.ReinforcePoint);
     }
 
     public IChipDef MaterialDef
@@ -134,22 +129,38 @@
 
     public int GetUpgradeCost()
     {
-        if (MaterialDef.IsNull())
-        {
-            return 0;
-        }
         // Uses the definition's GMoney price, while GetUpgradeGoldCost uses its gold price; both
         // scale with the chosen count.
-        return expItemCount * this.MaterialDef.ReinforcePriceGMoney;
+        return MultiplyByUseItemCount(def => def.ReinforcePriceGMoney);
     }
 
     public int GetUpgradeGoldCost()
     {
-        if (MaterialDef.IsNull())
+        return MultiplyByUseItemCount(def => def.ReinforcePriceGold);
+    }
+
+    /// <summary>
+    /// Chosen count times one value of the chip definition, or 0 when there is no definition.
+    /// </summary>
+    private int MultiplyByUseItemCount(System.Func<IChipDef, int> selectValue)
+    {
+        // Read once, so the check and the product use the same definition.
+        IChipDef def = this.MaterialDef;
+        if (def.IsNull())
         {
             return 0;
         }
-        return expItemCount * this.MaterialDef.ReinforcePriceGold;
+        return expItemCount * selectValue(def);
+    }
+
+    /// <summary>
+    /// Stores the chosen count and notifies the detail window, even when the count is unchanged.
+    /// The caller applies the limit for its direction.
+    /// </summary>
+    private void SetUseItemCount(int count)
+    {
+        expItemCount = count;
+        this.Manager.UpdateParams();
     }
 
     private void Start()
@@ -160,25 +171,14 @@
             {
                 return;
             }
-            ++expItemCount;
-            // The count is raised first and then clamped, so with 5 owned a press at 5 stays at 5;
-            // UpdateParams still runs either way.
-            if (GetUseItemCount() >= MaterialData.Count)
-            {
-                expItemCount = MaterialData.Count;
-            }
-            this.Manager.UpdateParams();
+            // Capped at the owned count, so with 5 owned a press at 5 stays at 5.
+            SetUseItemCount(Mathf.Min(expItemCount + 1, MaterialData.Count));
         });
 
         this.DecButton.onClick.AddListener(() =>
         {
-            --expItemCount;
-            // Never goes below zero; a press at zero still calls UpdateParams.
-            if (expItemCount <= 0)
-            {
-                expItemCount = 0;
-            }
-            this.Manager.UpdateParams();
+            // Never goes below zero.
+            SetUseItemCount(Mathf.Max(expItemCount - 1, 0));
         });
 		
 
@@ -196,8 +196,7 @@
             HaveItem = 0;
             CountText.text = HaveItem.ToString();
             ScaleContoroller.ValidAction(scaler => { scaler.grayScale = 1; });
-            AddButton.interactable = false;
-            DecButton.interactable = false;
+            SetButtonsInteractable(false, false);
 
             return;
         }
@@ -216,8 +215,10 @@
             ScaleContoroller.ValidAction(scaler => { scaler.grayScale = 0; });
         }
 
-        DecButton.interactable = (!LevelLimit && expItemCount > 0);
-        AddButton.interactable = (!LevelLimit && CanAddItem && toatalUseItemCount>0);
+        // A locked row turns both off; Add also turns off when blocked or when nothing remains.
+        SetButtonsInteractable(
+            canAdd: !LevelLimit && CanAddItem && toatalUseItemCount > 0,
+            canDec: !LevelLimit && expItemCount > 0);
     }
 
     //上限到達したらPushできなくする
@@ -236,8 +237,16 @@
         // Update overwrites this text with the chosen count on the next frame unless the row has
         // no data.
         CountText.text = (HaveItem).ToString();
-        AddButton.interactable = false;
-        DecButton.interactable = false;
+        SetButtonsInteractable(false, false);
         LevelLimit = true;
     }
+
+    /// <summary>
+    /// Sets the state of both buttons; the only place that writes it.
+    /// </summary>
+    private void SetButtonsInteractable(bool canAdd, bool canDec)
+    {
+        AddButton.interactable = canAdd;
+        DecButton.interactable = canDec;
+    }
 }
